Resuming a transfer over SMB goes wrong quietly when the remote file no longer matches what the caller expects. Asking for the timestamp of a missing file gives 1601-01-01 rather than the documented DateTime.MinValue. Reading from an offset past the end yields an empty stream that looks like a finished file. Writing at such an offset leaves a zero-filled gap. A resume onto a longer old file keeps its stale tail. Each of these cases should fail clearly or report "unknown", so a resume never produces a corrupt file without any sign.

The SMB transport does every file operation with plain System.IO calls on a UNC path. Resume support rests on a few of its members. Stat gives the size of the partial file. StatTime gives its last write time. OpenRead and OpenWrite take an offset and seek to it. Both open members do what they are told without checking that the offset makes sense for the file actually on the share.

StatTime first. It wraps File.GetLastWriteTimeUtc in a try and returns DateTime.MinValue from the catch. The header comment says lookups return DateTime.MinValue on failure. But GetLastWriteTimeUtc does not throw for a path that does not exist. It returns midnight of 1 January 1601 UTC. So StatTime("gone.bin") today returns 1601-01-01 00:00:00 UTC, a real-looking date, and any caller comparing against DateTime.MinValue to detect "no remote file" never sees it. The catch only fires for malformed paths and similar failures. It does not fire for the ordinary missing case.

The fix is to check whether a file or a directory exists under the mapped path and return DateTime.MinValue when neither does. Directories must keep working, because GetLastWriteTimeUtc accepts a directory path and callers may well ask for a folder's time. The check also covers access problems. File.Exists and Directory.Exists return false when the path cannot be examined, so an unreadable entry also ends up as DateTime.MinValue instead of the 1601 value. The existing try and catch stay around everything for the remaining failure modes.

OpenRead opens the file with FileMode.Open and seeks when the offset is positive. Seeking past the end of a FileStream is legal, and reading then returns zero bytes. A caller resuming a download from offset 500 on a file that has shrunk to 300 bytes gets an empty stream, copies nothing and probably counts the file as complete. That state is stale, and it should surface as an error. An offset exactly equal to the length is legitimate, meaning everything has already been copied, so only an offset strictly greater than the length is refused.

OpenWrite has the mirror problem, and it is worse. With a positive offset it opens the existing file and seeks there. If the offset lies beyond the current length, the first write extends the file and the hole in between is filled with zeros. For a 300-byte partial file and an offset of 500, bytes 300 to 499 end up as zeros in the final result. Nothing reports that the resume point was wrong. The fix refuses the offset the same way as on the read side.

The other half of OpenWrite's comment describes a second weakness: bytes beyond the offset stay until overwritten. If the old target is 800 bytes and the resume starts at 500 with 200 more bytes to write, the file still ends at 800 bytes. The last 100 bytes are left over from whatever was there before. That happens whenever the source shrank or the earlier attempt wrote further than the caller recorded. Resuming means "the first offset bytes are good, the rest comes from the source", so the file should be cut to the offset before writing continues. With that, the example ends at exactly 700 bytes. This is a behaviour change a caller can notice, and the comment has to say so instead of promising the tail survives.

Both open paths need the same length check, so I want one small static helper that takes the opened FileStream, the offset and the relative path. It reads the length and returns when the offset is within it. Otherwise it disposes the stream and throws an IOException that names the offset, the length and the path. The message follows the file's existing Chinese error texts. The helper disposes the stream before throwing because the caller never receives it, and leaving a handle open on a share would block later attempts. For the same reason a failure while reading Length also disposes the stream before rethrowing.

I considered clamping the offset to the length instead of throwing. Clamping on read would silently skip data the caller believes it already has. Clamping on write would silently restart from a different point than the caller's own bookkeeping says. Either way the caller's view and the file drift apart without notice. Throwing fits the header's rule that OpenRead and OpenWrite let IO exceptions reach the caller. The caller already has to handle those, and it can choose to restart from zero.

The truncation and the seek in OpenWrite are wrapped so the stream is disposed if either throws. SetLength needs write access, which the stream has, but it can still fail on a share with quotas or odd permissions, and the stream should not leak then. OpenRead's seek stays as it is. After the length check it only moves the position within the file. The offset-zero and negative branch of OpenWrite is untouched: it still creates or truncates with FileMode.Create. OpenRead still ignores non-positive offsets and reads from the start.

A positive offset on a missing file still throws from FileMode.Open, as now. That is already a clear failure and needs no extra handling. Stat, List, Exists and the other members are unaffected. Stat already returns -1 for a missing file, so a caller that uses Stat to pick its offset never asks for more than the real length unless the file changes between the two calls. That race is exactly what the new check catches.

The header comment at the top of the class needs two corrections. One says that missing paths, not just errors, give DateTime.MinValue from StatTime. The other says that the open members throw their own IOException when a resume offset lies past the end. The comment inside OpenWrite is rewritten for the length requirement and the truncation. The comment in StatTime explains why existence is checked before asking for the time.

Nothing here touches BenchResult or the members the benchmark and the form use by name. Name, CanResume and CanParallel keep their values. The constructor and Connect are untouched. The benchmark probably writes fresh files with offset zero and reads from offset zero, so it follows the same paths as before.

A test against a local directory standing in for the share should pin the following down. StatTime on a missing name returns DateTime.MinValue, and on an existing file or folder it returns that entry's real UTC time. OpenRead at an offset equal to the length succeeds and yields nothing. OpenRead at an offset one byte past the length throws an IOException, and the file can be deleted afterwards, which shows the handle was released. OpenWrite at 500 on a 300-byte file throws and leaves the file at 300 bytes. OpenWrite at 500 on an 800-byte file, followed by writing 200 bytes, leaves a 700-byte file whose first 500 bytes are unchanged.

@@ -4,8 +4,9 @@
  * host and share. Relative paths given with forward or back slashes are mapped under that UNC root
  * by Map. Connect mounts the share once through NetUtil.Mount; the other members do not check the
  * mounted flag, so callers need to Connect first. Lookups swallow errors and return -1,
- * DateTime.MinValue or an empty or shortened list, while OpenRead and OpenWrite let IO exceptions
- * reach the caller.
+ * DateTime.MinValue or an empty or shortened list (StatTime also gives DateTime.MinValue for a
+ * path that does not exist), while OpenRead and OpenWrite let IO exceptions reach the caller and
+ * throw an IOException of their own when a resume offset lies past the end of the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,7 +74,15 @@
         }
         public DateTime StatTime(string rel)
         {
-            try { return File.GetLastWriteTimeUtc(Map(rel)); }
+            // File.GetLastWriteTimeUtc does not throw for a missing path; it returns 1601-01-01
+            // UTC instead, so existence is checked first to keep DateTime.MinValue the only
+            // "unknown" value.
+            try
+            {
+                string p = Map(rel);
+                if (!File.Exists(p) && !Directory.Exists(p)) return DateTime.MinValue;
+                return File.GetLastWriteTimeUtc(p);
+            }
             catch { return DateTime.MinValue; }
         }
         public List<RemoteItem> List(string rel)
@@ -108,25 +117,51 @@
             // 1 MB buffer with a sequential-scan hint; FileShare.ReadWrite lets other processes
             // keep the file open while it is read.
             var fs = new FileStream(Map(rel), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1048576, FileOptions.SequentialScan);
-            if (offset > 0) fs.Seek(offset, SeekOrigin.Begin);
+            // An offset equal to the length is fine and reads nothing; one past it is refused.
+            if (offset > 0)
+            {
+                CheckOffset(fs, offset, rel);
+                fs.Seek(offset, SeekOrigin.Begin);
+            }
             return fs;
         }
         public Stream OpenWrite(string rel, long offset)
         {
             FileStream fs;
-            // A positive offset resumes: the file must already exist, and it is not truncated, so
-            // bytes beyond the offset stay until overwritten. Zero or negative creates or
-            // truncates.
+            // A positive offset resumes: the file must already exist and be at least offset bytes
+            // long, otherwise an IOException is thrown instead of leaving a zero-filled gap.
+            // Anything beyond the offset is cut off, so a shorter source cannot leave stale bytes
+            // at the end. Zero or negative creates or truncates.
             if (offset > 0)
             {
                 fs = new FileStream(Map(rel), FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1048576, FileOptions.SequentialScan);
-                fs.Seek(offset, SeekOrigin.Begin);
+                CheckOffset(fs, offset, rel);
+                try
+                {
+                    if (fs.Length > offset) fs.SetLength(offset);
+                    fs.Seek(offset, SeekOrigin.Begin);
+                }
+                catch { fs.Dispose(); throw; }
             }
             else
             {
                 fs = new FileStream(Map(rel), FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 1048576, FileOptions.SequentialScan);
             }
             return fs;
+        }
+        /// <summary>
+        /// Checks a resume offset against the length of an opened stream. An offset past the end
+        /// means the caller's idea of the remote file is stale, so the stream is closed and an
+        /// IOException explains why instead of reading nothing or writing after a gap.
+        /// </summary>
+        static void CheckOffset(FileStream fs, long offset, string rel)
+        {
+            long len;
+            try { len = fs.Length; }
+            catch { fs.Dispose(); throw; }
+            if (offset <= len) return;
+            fs.Dispose();
+            throw new IOException(string.Format("续传位置 {0} 超出文件长度 {1}：{2}", offset, len, rel));
         }
         /// <summary>
         /// Failures are ignored, so a missing timestamp never fails a transfer.
